A conductor's return path can only report its total length. Nothing says which span, and which millimetre within it, is reached after a given distance along the route. The path should answer that, including for reversed spans, so progress on a return can be located.

The return path holds its route as an ordered series of spans, and the only thing it derives from them is DistanceMm, the sum of each span's absolute length. That collapses the route into one number. Anyone who knows how far a return has progressed must walk the spans again to turn that distance into a place on the track, and must remember that a span may run from a higher to a lower millimetre value.

I put the walk beside DistanceMm, as PositionAt, because both must measure a span the same way: the absolute difference of ToMm and FromMm. It returns the span's index with the millimetre position rather than the position alone, since a bare number is ambiguous when two spans cover overlapping values. A remaining-distance figure would be smaller, but it only subtracts from the total and still leaves the place unknown.

Take the documented example, 100→400 followed by 900→600. Today it yields 600 and nothing more. With the new lookup, 450 uses up 300 in the first span and goes 150 into the second, counting down, so the answer is index 1 at 750. A distance of exactly 300 stays at the end of the first span, index 0 at 400, because the comparison is inclusive. A negative distance is treated as zero and gives index 0 at 100. 700 runs past the route and gives its last point, index 1 at 600. An empty route has no place to report, so it gives null, where DistanceMm gives 0.

DistanceMm keeps its expression, so its results stay as they are. The header comment says DistanceMm is the only computation here, which would become false, so it has to mention the lookup too. A test should pin down the forward and reversed spans, the shared boundary at 300, both clamped ends and the empty route.

@@ -2,7 +2,7 @@
  * Declares the private data types that the train engine's partial class keeps per train and per
  * conductor task: freight permissions, return paths, switching trips, split and coupling plans,
  * the mutable Train record, cached motion values and power units. Only ConductorReturnPath
- * computes anything, its DistanceMm. The other types just hold state.
+ * computes anything, its DistanceMm and PositionAt. The other types just hold state.
  */
 using System.Collections.Immutable;
 using RenvaTor.Runtime.Contracts;
@@ -26,6 +26,24 @@
         /// </summary>
         internal double DistanceMm =>
             Spans.Sum(span => Math.Abs(span.ToMm - span.FromMm));
+        /// <summary>
+        /// Finds the span and the position in it after the given distance along Spans. A distance
+        /// below 0 gives the start and one past the end gives the end. A distance on a boundary
+        /// belongs to the earlier span. Empty Spans gives null.
+        /// </summary>
+        internal (int SpanIndex, double PositionMm)? PositionAt(double travelledMm)
+        {
+            var remaining = Math.Max(0, travelledMm);
+            for (var index = 0; index < Spans.Length; index++)
+            {
+                var span = Spans[index];
+                var length = Math.Abs(span.ToMm - span.FromMm);
+                if (remaining <= length)
+                    return (index, span.FromMm + Math.Sign(span.ToMm - span.FromMm) * remaining);
+                remaining -= length;
+            }
+            return Spans.IsEmpty ? null : (Spans.Length - 1, Spans[^1].ToMm);
+        }
     }
     /// <summary>
     /// Its JobId and Anchor are fixed at construction. A new trip starts Active and not Returning.
